Learn NVP on the copper tools menu only works when the copper main screen is already open. Clicked from the length/delay screen or the auto-test results screen, it shows an error and leaves the user to find the way back and try again, although copper is the active test. From those two screens a single click should bring the user to the copper main screen and start the measurement. The click from the main screen should behave as it does today, and every other screen or test type should still get the existing error message.

The Learn NVP click first runs the shared test-view step for COPPER and then asks two things at once: is the current test type COPPER, and is the current state S_COPPER_MAIN. Only if both hold does it send PSIB_CMD_MEASURE_PERFORM_TDR with zero arguments. Everything else falls into the branch that builds a one-button message with LEARN_NVP_ERROR. The existing comment even gives copper on the length/delay screen as an example of a click that ends there.

The two conditions are different in nature. A wrong test type means the measurement does not make sense, so a message is right. A wrong screen, with copper already active, is only a matter of navigation, and this menu already navigates on the user's behalf: the length/delay entry changes screens itself, including a detour when it starts from the auto-test results. Learn NVP can do the same instead of turning the user away.

I limit this to two starting points, S_COPPER_LENGTH_DELAY and S_COATEST_AUTO_RESULTS. The first is a copper screen that this same menu opens, and the second is one that the length/delay entry already knows how to leave. Jumping to the main screen from any state at all would be shorter, but it would pull the user out of setup or calibration screens where a sudden jump is probably unwelcome. Those keep the error.

Leaving the results screen has its own rule. The length/delay entry sets S_COATEST_AUTO_STATUS first and only then its own target, so the state machine probably expects that intermediate step. Learn NVP needs the same step, and a second copy of the check could drift from the first. I therefore move it into a small abstract base, ACopperNavigationButton, with one method, protLeaveAutoResults, and let both entries derive from it. The method does nothing when another state is current, so callers need no check of their own.

For the length/delay entry this is purely a relocation. From S_COATEST_AUTO_RESULTS it still sets S_COATEST_AUTO_STATUS and then S_COPPER_LENGTH_DELAY, and from S_COPPER_MAIN it still sets only S_COPPER_LENGTH_DELAY. The copper menu factory is created without arguments elsewhere in the program, and nothing about that changes, because the classes keep their names and gain no constructor parameters.

In the Learn NVP click, the screen comparison gives way to protReachMainScreen, which performs the move when one of the two starting screens is current and then reports whether S_COPPER_MAIN is really the current state. I keep the test type as the left operand of the condition. With short-circuit evaluation, a test type other than COPPER never triggers a screen change, so a user who is about to see the error is not moved first. Reading the state again after the move also means the command is never sent on the mere assumption that the transition worked.

Take a click with test type COPPER and state S_COPPER_LENGTH_DELAY. Today the second comparison is false, the error box appears and no command goes out. Afterwards the state becomes S_COPPER_MAIN, the comparison in the return statement is true, and the TDR command is sent with no box. With COPPER and S_COATEST_AUTO_RESULTS, today's outcome is again the error box; the new sequence is S_COATEST_AUTO_STATUS, S_COPPER_MAIN, then the command. With COPPER and S_COPPER_WIREMAP, both versions end in the error and no screen is changed by this check.

One assumption deserves a check on a device: SetCurrentState has to take effect before it returns. The length/delay entry already issues two of these calls back to back, which suggests that it does. If a transition were deferred or refused, the second reading of CurrentState would not be S_COPPER_MAIN and the user would get the familiar error rather than a measurement sent from the wrong screen. It also remains to be confirmed that the state machine accepts S_COPPER_MAIN directly after S_COATEST_AUTO_STATUS.

Leaving the results screen by way of this menu is not a new effect, since length/delay already does it, so I add no confirmation question. That would need new message texts and would make the two entries behave differently from the same starting point. The comments in the click handler do have to follow, because the one that names length/delay as an error case would become false, and the one on the sending branch should say that any screen change is already over.

A test should record the order of state changes and commands. It should pin down the two new starting screens, the main screen with a command and no state change from this check, an unrelated screen with the error and no move, and a non-copper test type on the length/delay screen, again with the error and no move. Two more cases for the length/delay entry, from the results screen and from the main screen, guard the shared step.

@@ -76,7 +76,26 @@
 
      }
    
-    class CopperLearnNVPButton : ABaseToolButton
+    /// <summary>
+    /// Shared base of the copper entries that may be clicked while the auto-test results screen is
+    /// current and have to leave it properly before they enter a copper screen.
+    /// </summary>
+    abstract class ACopperNavigationButton : ABaseToolButton
+    {
+        /// <summary>
+        /// Moves to the auto-test status state when the auto-test results screen is current; in any
+        /// other state it does nothing.
+        /// </summary>
+        protected void protLeaveAutoResults()
+        {
+            if (mAbstractActionController.ModelMediatorFacade.StateMachineController.CurrentState == UIStates.S_COATEST_AUTO_RESULTS)
+            {
+                mAbstractActionController.ModelMediatorFacade.StateMachineController.SetCurrentState(UIStates.S_COATEST_AUTO_STATUS);
+            }
+        }
+    }
+
+    class CopperLearnNVPButton : ACopperNavigationButton
     {
         protected override void protConfigToolButton()
         {
@@ -89,23 +108,41 @@
             // Runs before the check below, so the test type read there is the one in effect after
             // this call, not the one from before the click.
             protChangeTestViewMindAndLabelingValidation(TestType.COPPER);
-            // LEARN NVP only works in the case of copper and from the testview first page, for other cases must show error
+            // LEARN NVP only works in the case of copper and from the testview first page. From the
+            // length/delay and auto-test results screens that page is opened first, for other cases
+            // must show error. The type is checked first, so a wrong type never changes the screen.
             if (mAbstractActionController.ModelMediatorFacade.TestMind.getCurrentTestType() == TestType.COPPER
-                && mAbstractActionController.ModelMediatorFacade.StateMachineController.CurrentState == UIStates.S_COPPER_MAIN)
-            {
-                // Both conditions held: sends the perform-TDR measure command with zero arguments,
-                // and no state change happens here.
+                && protReachMainScreen())
+            {
+                // Both conditions held: sends the perform-TDR measure command with zero arguments;
+                // any screen change is already done at this point.
                 mAbstractActionController.ModelMediatorFacade.DalrovoFacade.CmdSender.SendDalrovoCommand(DalrovoCommandsUtilities.PSIB_CMD_MEASURE_PERFORM_TDR, (byte)0, (byte)0, 0);
             }
             else
             {
-                // Any other test type or state, for example copper while on the length/delay
-                // screen, ends in a one-button OK message with the learn-NVP error text.
+                // Any other test type, or a screen from which the main screen is not opened, ends
+                // in a one-button OK message with the learn-NVP error text.
                 var data = new MessageBoxData(mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.LEARN_NVP_ERROR));
                 var button = new ButtonData(mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.OK_BUTTON));
                 data.FirstButton = button;
                 mAbstractActionController.SigmaMessageBox.ShowMessageBox(data);
             }
+        }
+
+        /// <summary>
+        /// Opens the copper main screen when the length/delay or the auto-test results screen is
+        /// current, and returns whether the main screen is current afterwards. Any other screen is
+        /// left as it is.
+        /// </summary>
+        private bool protReachMainScreen()
+        {
+            if (mAbstractActionController.ModelMediatorFacade.StateMachineController.CurrentState == UIStates.S_COPPER_LENGTH_DELAY
+                || mAbstractActionController.ModelMediatorFacade.StateMachineController.CurrentState == UIStates.S_COATEST_AUTO_RESULTS)
+            {
+                protLeaveAutoResults();
+                mAbstractActionController.ModelMediatorFacade.StateMachineController.SetCurrentState(UIStates.S_COPPER_MAIN);
+            }
+            return mAbstractActionController.ModelMediatorFacade.StateMachineController.CurrentState == UIStates.S_COPPER_MAIN;
         }
     }
 
@@ -163,7 +200,7 @@
   
 
     
-    class CopperLengthDelayButton : ABaseToolButton
+    class CopperLengthDelayButton : ACopperNavigationButton
     {
         protected override void protConfigToolButton()
         {
@@ -187,10 +224,7 @@
         /// </summary>
         private void protNavigateToSetup()
         {
-            if (mAbstractActionController.ModelMediatorFacade.StateMachineController.CurrentState == UIStates.S_COATEST_AUTO_RESULTS)
-            {
-                mAbstractActionController.ModelMediatorFacade.StateMachineController.SetCurrentState(UIStates.S_COATEST_AUTO_STATUS);
-            }
+            protLeaveAutoResults();
             mAbstractActionController.ModelMediatorFacade.StateMachineController.SetCurrentState(UIStates.S_COPPER_LENGTH_DELAY);
         }
     }
